HTML converted to DOCX can show script code, CSS rules or the page title as body paragraphs when those elements sit among the page's blocks. A page with an html element but no body collapses into one unstyled paragraph. Only readable content should appear, with its headings and paragraphs intact.

ProcessHtmlNodeForDocx dispatches each child element on its tag name, and whatever has no case lands in the default branch, which takes child.InnerText and uses it whenever it is not blank. That suits an unfamiliar tag wrapped around prose. It is wrong for script and style, whose inner text is source code, and for head, title and template, which a browser never draws on the page. The html tag has no case either, so a whole document under it is reduced to its inner text instead of being walked like a div or section.

With `<style>p{color:red}</style><p>Hi</p>`, the present switch yields a paragraph reading `p{color:red}` and then one reading Hi; with the new cases only Hi remains. With `<html><h1>Title</h1><p>One</p></html>`, the html child currently becomes a single run of text, TitleOne. Once html is a container, the recursion reaches h1 and p separately, giving a heading and a paragraph. I expect html to arrive here mainly when the input has no body element and the walk starts from the document itself; that starting point is worth checking.

Both halves belong together: once html recurses, its head child is met at this level and has to be skipped, or the title and styles would surface as text. I also treat body as a container, because a nested document would otherwise be flattened one step further down. Stripping the elements from the parsed tree beforehand would work too, but the switch already decides what each tag means, so the rule fits there. I leave noscript in the default branch, since nothing runs scripts here and its text is the content meant for that situation.

Input made only of skipped elements now adds no paragraphs, which a test should cover alongside the two examples. Another should confirm that an unknown tag with prose still gives its text. The summary comment needs to mention the skipped elements, as it currently names only non-element nodes.

@@ -379,7 +379,8 @@
         /// Each direct child of node becomes zero or more body-level paragraphs. Container tags
         /// recurse into the same body, which flattens their nesting. Inline tags met at this level
         /// each get a paragraph of their own. Comment nodes and other non-text, non-element nodes
-        /// are skipped.
+        /// are skipped, and so are elements that a browser never renders, such as script, style
+        /// and head.
         /// </summary>
         private static void ProcessHtmlNodeForDocx(DocBody body, HtmlAgilityPack.HtmlNode node, DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart)
         {
@@ -476,6 +477,10 @@
                         case "article":
                         case "header":
                         case "footer":
+                        // html is met here when the document has no body element, and body when
+                        // one document is nested inside another.
+                        case "html":
+                        case "body":
                             // Recursion passes the same body, so the contents of these containers
                             // are appended in document order with no wrapper.
                             ProcessHtmlNodeForDocx(body, child, mainPart);
@@ -496,6 +501,15 @@
                             AddFormattedParagraph(body, child, tagName);
                             break;
                             
+                        case "head":
+                        case "title":
+                        case "script":
+                        case "style":
+                        case "template":
+                            // The inner text of these is source code or metadata, not page
+                            // content, so it must not reach the default branch below.
+                            break;
+
                         default:
                             // For unknown elements, try to process text content
                             string text = HtmlAgilityPack.HtmlEntity.DeEntitize(child.InnerText);
